Guide steps that advance on a tap treat every touch release or left mouse release as a tap. Ending a camera drag, lifting a finger after a long hold, or releasing a press that began before the step appeared all finish the step, so players skip guidance they never chose to dismiss. A release should count only when it ends a short, nearly still press that began while the step was waiting for it. Both limits should be tunable per step, and repeated checks in the same frame should agree.

Right now `HaveTapEvent` looks only at the current frame. If there is at least one touch and touch 0 is in `TouchPhase.Ended`, it returns true. Otherwise it returns true whenever `Input.GetMouseButtonUp(0)` is true. It never asks where or when the press started. A drag that travels across half the screen, a finger held for several seconds, and a release whose press began while a previous step or some other screen was active all look exactly like a deliberate tap. The steps that call it, `NGTapActive` and `NGTapFinish`, advance on `if (HaveTapEvent())`. So today any release moves the guide forward, including the end of an unrelated gesture.

A real tap is a press and a release that belong together. To judge that, the component has to remember the press: where it began and at what time. That means per-instance state. The static helpers in this class cannot hold it, but `HaveTapEvent` is already an instance method, so private fields on `NGBase` are the natural place. Each step then tracks its own press, and a press that began before the component existed has no recorded start. Its release is ignored.

A separate tracker or a base-class `Update` would be the obvious alternatives, and I am rejecting both. Subclasses almost certainly declare their own `Update`. Unity would call only theirs, so a base `Update` would silently never run. The tracking therefore has to happen inside `HaveTapEvent`, which the tap steps probably call every frame from their `Update`. That still has to be checked for each caller. Because tracking happens inside the call, a frame in which it is not called means a missed `Began` or `Ended`. I handle that by remembering the last frame that was checked. If the previous check was not exactly one frame earlier (`tapCheckedFrame != frame - 1`), any pending press is dropped. A step that was disabled, or that skipped frames, cannot then pair a stale start with a fresh release.

The same frame counter makes repeated calls idempotent. When `HaveTapEvent` runs twice in one frame, the second call returns the cached `tapResult` and does not process the input again. Without that cache, the first call would consume the press on `Ended`, and the second call in the same frame would wrongly report false.

For the limits I add two protected fields, `TapMaxMovePixels` at 40 and `TapMaxSeconds` at 1. Subclasses can adjust them in `Awake` or wherever they configure themselves. Duration is measured with `Time.realtimeSinceStartup`, the same clock `GetStepTime` reads. Guide steps often run while gameplay is paused with a zero time scale, and `Time.time` would stand still then. Distance is compared as a squared magnitude against the squared limit. `Input.mousePosition` is a `Vector3`, and it converts implicitly to `Vector2` for the shared `BeginPress` and `EndPress` helpers.

The touch and mouse paths change shape slightly. When there is any touch, only touch 0 is considered. `Began` records the press, `Ended` evaluates it, `Canceled` discards it, and the method returns without looking at the mouse. Unity by default simulates mouse events from touches, so falling through to the mouse check could pair a simulated mouse down with a touch release. With no touches, the mouse down records the press and the mouse up evaluates it. Both are checked in order, so a down and an up reported in the same frame still form a valid tap. `EndPress` clears `tapPressed` before judging, so a later simulated mouse up finds nothing pending and cannot count twice.

Some examples, first with a release at the same spot. A press at (100, 200) released at (110, 205) after 0.2 s returns true today and still returns true: the distance is about 11.2 pixels and the hold is under a second. A press at (100, 200) dragged to (300, 200) and released after 0.3 s returns true today. Now it returns false, because 200 pixels exceeds 40. Holding still for 2 s and releasing returns true today and false now, because 2 exceeds 1. A release with no recorded press also changes: it was true and is now false. That happens when the press started before the step was created, or on a frame that was not checked.

There are edge cases to accept knowingly. A newly added component usually gets its first `Update` on the next frame. A press that begins on exactly the frame a step appears is therefore not seen, and that touch will not finish the step. This is mostly the desired behaviour, since it stops one tap from racing through two steps. A touch that begins and ends so fast that Unity reports only `Ended` is also ignored, which should be rare. Only the first touch is tracked, as before, so second-finger taps still do not count.

Other parts of the class need little change. The header comment promises detection of "a tap release in the current frame", and the `HaveTapEvent` summary describes plain release detection. Both become false and must describe the new rule, including the requirement to call it every frame. `SetEndCallback`, `EndGuide`, `ClearAll`, `IsSmallStep`, `GetStepTime` and `CheckLogSmallStep` keep their signatures and behaviour. The protected `HaveTapEvent` keeps its name and return type, so subclasses compile unchanged.

A test should pin down these cases:
- A short, still press gives true exactly once.
- A press moved more than `TapMaxMovePixels` gives false.
- A hold longer than `TapMaxSeconds` gives false.
- A release with no press seen by this component gives false.
- A skipped frame between press and release drops the press.
- Two calls in the release frame both give true.
- On touch devices, the simulated mouse release in the same or the following frame does not produce a second true.

@@ -1,7 +1,7 @@
 /*
  * Base for guide step components. It holds an end callback together with its argument. It also
- * offers static helpers to remove every guide component, detect a tap release in the current
- * frame, recognise small-step names and read a whole-seconds clock.
+ * offers static helpers to remove every guide component, detect a short tap that began while the
+ * step was listening, recognise small-step names and read a whole-seconds clock.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +17,19 @@
         /// </summary>
         protected GuideCallback EndCb;
         protected object CbArgs;
+
+        /// <summary>
+        /// A release counts as a tap only if the press moved at most this many pixels and was held
+        /// for at most TapMaxSeconds of real time. Subclasses may change both.
+        /// </summary>
+        protected float TapMaxMovePixels = 40f;
+        protected float TapMaxSeconds = 1f;
+
+        private bool tapPressed;
+        private Vector2 tapStartPos;
+        private float tapStartTime;
+        private int tapCheckedFrame = -1;
+        private bool tapResult;
 
         public virtual void SetEndCallback(GuideCallback cb, object args)
         {
@@ -44,23 +57,77 @@
         }
 
         /// <summary>
-        /// True on the frame the first touch ends or the left mouse button is released, so both
-        /// touch and mouse clicks count.
+        /// True on the frame the first touch ends or the left mouse button is released, if that
+        /// press began while this step was checking, moved no more than TapMaxMovePixels and lasted
+        /// no longer than TapMaxSeconds. Drags, long presses and presses carried over from before
+        /// the step do not count. It must be called every frame; a skipped frame drops the press.
+        /// Several calls in one frame give the same answer.
         /// </summary>
         protected bool HaveTapEvent()
         {
+            int frame = Time.frameCount;
+            if (tapCheckedFrame == frame)
+            {
+                return tapResult;
+            }
+            if (tapCheckedFrame != frame - 1)
+            {
+                tapPressed = false;
+            }
+            tapCheckedFrame = frame;
+            tapResult = DetectTap();
+            return tapResult;
+        }
+
+        private bool DetectTap()
+        {
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    return true;
+                    BeginPress(touch.position);
                 }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    return EndPress(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    tapPressed = false;
+                }
+                return false;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(Input.mousePosition);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                return true;
+                return EndPress(Input.mousePosition);
             }
             return false;
+        }
+
+        private void BeginPress(Vector2 pos)
+        {
+            tapPressed = true;
+            tapStartPos = pos;
+            tapStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool EndPress(Vector2 pos)
+        {
+            if (!tapPressed)
+            {
+                return false;
+            }
+            tapPressed = false;
+            if (Time.realtimeSinceStartup - tapStartTime > TapMaxSeconds)
+            {
+                return false;
+            }
+            return (pos - tapStartPos).sqrMagnitude <= TapMaxMovePixels * TapMaxMovePixels;
         }
 
         public static bool IsSmallStep(string name)
